The arc data object lets the property editor show and set an arc's size only as a radius, so anyone working from a diameter must convert by hand. Provide a bindable, writable Diameter that stays in step with Radius whichever one is changed, with Radius itself behaving as before.

Today the arc's size is reachable only through Radius, an int whose setter goes to SetRadius. That method hands the value to the arc through CallDomainSetter and then raises one notification, for Radius. Someone who knows the diameter has to halve it before typing and double what is displayed to check it. The arc already holds everything needed, so what is missing is a second view of the same value.

I want Diameter to be derived from the radius and not stored. A separate field would go stale as soon as Radius is written. Writing goes through SetRadius, so there is still a single path to SetState_Radius and a single place that announces a size change. That is also why the extra notification belongs in SetRadius: if only the diameter setter raised it, an editor bound to Diameter would keep an old number after a Radius edit. Radius is still announced first, after the domain call, and Diameter follows, so a listener to either one re-reads from the arc.

Assuming the arc stores what it is given, setting Radius to 50 now announces Radius alone; with the change it also announces Diameter, which reads 100. Setting Diameter to 80 stores a radius of 40. The awkward case is an odd value, because the radius is a whole number: 25 halves to 12, and Diameter then reads 24. I accept that rounding and document it on the property, since the notification lets a bound field show the size the arc really has. Negative values get no special treatment; they reach the domain call just as a negative Radius does.

The elliptical arc and pie data objects derive from this class, so they gain Diameter too; for the elliptical one it probably describes only the radius exposed here, which is worth checking before a view binds to it. The header comment describes getters as reading straight from the arc, so it needs a sentence about the derived value. A test should pin down the doubled read, the halved write, the odd case, and that writing either property raises both names.

@@ -4,6 +4,8 @@
  * ISch_Arc. Each setter passes the new value through CallDomainSetter and then raises a change
  * notification under the property's name. The ILineStyleDataObject members set how the line
  * section is shown: labelled "Width", with the line-style choice hidden and the width shown.
+ * Diameter is derived from the radius: it reads as twice the radius and is written as half of
+ * the new value, so a change to either property raises a notification for both.
  */
 using System.Runtime.CompilerServices;
 using Melnotro.Designer.InteractiveProperties.Contracts;
@@ -46,6 +48,15 @@
             get => GetRadius();
             set => SetRadius(value);
         }
+        /// <summary>
+        /// Twice the radius. The radius is a whole number, so an odd value is rounded towards zero
+        /// to an even one when it is set.
+        /// </summary>
+        public int Diameter
+        {
+            get => GetDiameter();
+            set => SetDiameter(value);
+        }
         public TSize LineWidth
         {
             get => GetLineWidth();
@@ -73,6 +84,15 @@
             // The notification is raised after the set call has run, so a listener that re-reads
             // Radius gets the value back from the arc.
             OnPropertyChanged(nameof(Radius));
+            OnPropertyChanged(nameof(Diameter));
+        }
+        private int GetDiameter()
+        {
+            return GetRadius() * 2;
+        }
+        private void SetDiameter(int newValue)
+        {
+            SetRadius(newValue / 2);
         }
         private TSize GetLineWidth()
         {
